Once the encryption key fails to load and a new key cannot be generated, the Encryptor stays broken for as long as it lives. Every later encrypt or decrypt call gets the same stored exception, and no new attempt is made. So a brief disk or DPAPI problem at start-up disables encryption until the process restarts. A failed or canceled key initialization should be tried again on the next call. Calls made at the same time should still share one attempt, and a successful initialization should still run only once. Once the service's own cancellation token has been canceled, no new attempts should start.

Right now the Encryptor keeps its key initialization in a `Lazy<Task>` built from `InitializeWithRetryAsync`. `EncryptAsync` and `DecryptAsync` both await `_initTask.Value` before they touch `_encryptionManager`. The field's own comment says it plainly: the cached task keeps its outcome, so a failed initialization is seen again by every later call. The comment next to `GenerateNewEncryptionKeyAsync` says the same thing. If generation throws, the cached task is faulted, and every later caller gets that exception.

The load step is already defensive. Every exception kind from `LoadEncryptionKeyAsync` is caught, a metric event is recorded, and the code falls through to generation. Generation, though, has no such safety net, and the Lazy wrapper turns one failed generation into a permanent fault for this instance. A locked key file, a full disk for a moment, or a DPAPI hiccup at start-up leaves the Encryptor unusable until the host is rebuilt. That goes against what the method name `InitializeWithRetryAsync` suggests.

Here is a concrete case. On the first `EncryptAsync` call, the load throws an `IOException`. The code logs `EncryptionKeyIOException` with the descriptor and then calls generation, which also throws an `IOException`. The first caller gets the `IOException`. Today a second `EncryptAsync` call a minute later gets the very same `IOException` straight from the cached task. Nothing touches the disk, nothing is logged, and no metric is recorded. With the new code, that second call sees the stored task is faulted and starts a second attempt. It logs a warning that includes the previous failure, loads or generates again, and if that works it goes on to `_encryptionManager.Encrypt(data)`. A first call whose load and generation succeed behaves the same under both versions: one attempt, and every later call awaits the completed task.

I still want the property Lazy gave us, namely that concurrent first callers share one load-or-generate. So I can't simply drop the caching. I am replacing the `Lazy<Task>` with a plain `Task` field guarded by a private lock object. A small private method returns the current task. Under the lock it starts an attempt if none exists yet. It also starts a new one if the stored task `IsFaulted` or `IsCanceled`. In every other case it returns the stored task, whether that task is still running or has completed. Callers that arrive while an attempt is in flight all await that same task, and a completed initialization is never repeated.

I considered keeping the Lazy and swapping in a new Lazy instance after a failure. That needs the same lock and the same faulted check anyway, and it adds an extra wrapper that does nothing. I also considered catching failures inside `InitializeWithRetryAsync` and looping there. That would retry with no caller waiting, and it would hide the failure from the caller who triggered it. It would also need a delay policy that the code has no basis for. Retrying on demand fits the existing design better. The caller who hit the failure still sees its exception, and the next caller decides whether to try again just by calling.

Starting the async method inside the lock runs its synchronous prefix under the lock, up to the first await inside `LoadEncryptionKeyAsync`. Lazy's default thread-safe mode held its own lock during `InitializeWithRetryAsync` in the same way, so this adds no new blocking. There is no await inside the lock, so it cannot deadlock. I also avoid wrapping the call in `Task.Run`, so the start-up path stays as close to today's as possible.

The constructor's `_cancellationToken` needs care. If the service is shutting down and that token is canceled, the load probably throws an `OperationCanceledException`. The general catch records it as `EncryptionKeyException`, and generation then probably throws again, leaving the task canceled or faulted. Retrying in that state would only repeat the failure and record another metric event on every call. So the new method keeps the last outcome once `_cancellationToken.IsCancellationRequested` is true. Callers then get the same exception as today, with no fresh attempts. The caller's own token is a separate matter. As the existing comment in `EncryptAsync` says, it cancels only that caller's wait, and the shared attempt keeps running. A later caller then picks up that same attempt, its successful result, or a fresh attempt if it failed.

I number the attempts so the retry warning can say which attempt is starting. The warning reports the base exception of the failed task, or says that the task was canceled. This log line is the only new output. The metric events stay exactly as they are, because each new attempt goes through the same catch blocks and records the same event codes with the same `_keyReadErrorDescriptor`. I add no new event code, since the metrics pipeline probably has no place to receive one. A retry that fails the same way again records the same per-exception event again, which is accurate: it really was another failed read.

Several comments become false and need fixing. The file header says the constructor sets up a Lazy task and that all callers await that same task. The field comment describes Lazy's mode and the permanent failure. The comment before generation says every later caller receives the exception. Each of these needs to describe the new lifecycle: one shared attempt while it runs, the result kept once it succeeds, and a fresh attempt after a fault or cancellation unless the constructor's token is canceled. The constructor loses its Lazy line, and the field loses `readonly` because it is now reassigned.

Nothing public changes. The constructor signature is the same, so the test helper that builds an Encryptor with `_host.LocalAppDataDir`, "data.key", the descriptor, the host and a retry delegate still compiles and gets the same object. `EncryptAsync` and `DecryptAsync` keep their signatures and their exceptions for the call that actually fails. The one difference a caller will notice is the one asked for: after a failure, a later call can now succeed.

A test should use a manager whose key generation throws on the first call and succeeds on the second, with loading always failing. The first `EncryptAsync` should throw. The second should return encrypted data, and generation should have been called exactly twice. A second test should start several `EncryptAsync` calls together against a slow, successful initialization and check that loading ran only once. A third should cancel the constructor's token, make initialization fail, and check that a later call throws without starting another load.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays through one EncryptionManager whose key is loaded from, or
  * generated at, a file under the given directory before first use. The constructor only records
- * the path and sets up a Lazy task; the first EncryptAsync or DecryptAsync starts
- * InitializeWithRetryAsync, and all callers await that same task. Initialization tries to load the
+ * the path; the first EncryptAsync or DecryptAsync starts InitializeWithRetryAsync, and callers
+ * arriving while it runs await that same task. A task that completed is kept for the life of the
+ * instance; one that faulted or was canceled is replaced by a fresh attempt on the next call,
+ * unless the constructor's token has been canceled. Initialization tries to load the
  * key through an EncryptionKeyManager that shares the same EncryptionManager, records a metric
  * event for each exception kind, and generates a new key when loading throws or returns false.
  */
@@ -31,11 +33,16 @@
         private readonly IEncryptionKeyManager _encryptionKeyManager;
         private readonly IEncryptionManager _encryptionManager;
         /// <summary>
-        /// Lazy's default thread-safe mode creates the task once, so concurrent first calls share a
-        /// single load or generate. The cached task keeps its outcome, so a failed initialization
-        /// is seen again by later calls on this instance.
+        /// Guards the initialization task so that concurrent callers share a single load or
+        /// generate, and only one caller replaces a failed attempt.
         /// </summary>
-        private readonly Lazy<Task> _initTask;
+        private readonly object _initLock = new object();
+        /// <summary>
+        /// The current initialization attempt. A completed attempt is kept; a faulted or canceled
+        /// one is replaced on the next call unless the constructor's token is canceled.
+        /// </summary>
+        private Task _initTask;
+        private int _initAttempts;
         private readonly CancellationToken _cancellationToken;
 
         /// <summary>
@@ -53,7 +60,6 @@
             // Passing _encryptionManager here means key loading and generation act on the same
             // object that Encrypt and Decrypt use afterwards.
             _encryptionKeyManager = new EncryptionKeyManager(isRetryEnabledAsync, _encryptionManager);
-            _initTask = new Lazy<Task>(InitializeWithRetryAsync);
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         {
             // The caller's token cancels only this wait; the shared initialization keeps running
             // under the constructor's token.
-            await _initTask.Value.WaitAsync(cancellationToken);
+            await GetInitializationTask().WaitAsync(cancellationToken);
             return _encryptionManager.Encrypt(data);
         }
 
@@ -72,8 +78,41 @@
         /// </summary>
         public async Task<byte[]> DecryptAsync(byte[] data, CancellationToken cancellationToken = default)
         {
-            await _initTask.Value.WaitAsync(cancellationToken);
+            await GetInitializationTask().WaitAsync(cancellationToken);
             return _encryptionManager.Decrypt(data);
+        }
+
+        /// <summary>
+        /// Returns the current initialization task, starting one when none has run yet or when the
+        /// previous attempt faulted or was canceled. Callers arriving while an attempt is running
+        /// share it, and a completed attempt is returned for the life of this instance.
+        /// </summary>
+        private Task GetInitializationTask()
+        {
+            lock (_initLock)
+            {
+                if (_initTask == null)
+                {
+                    _initAttempts = 1;
+                    _initTask = InitializeWithRetryAsync();
+                    return _initTask;
+                }
+
+                var failed = _initTask.IsFaulted || _initTask.IsCanceled;
+                // Once the constructor's token is canceled another attempt would only fail the
+                // same way, so the last outcome is kept and returned again.
+                if (failed && !_cancellationToken.IsCancellationRequested)
+                {
+                    var previousFailure = _initTask.IsCanceled
+                        ? "canceled"
+                        : _initTask.Exception?.GetBaseException().ToString();
+                    _initAttempts++;
+                    _log.Warn($"Encryption key initialization failed ({previousFailure}), starting attempt {_initAttempts}.");
+                    _initTask = InitializeWithRetryAsync();
+                }
+
+                return _initTask;
+            }
         }
 
         /// <summary>
@@ -114,8 +153,9 @@
             }
 
             _log.Warn($"Unable to read {_encryptionKeyPath}, generating new key.");
-            // An exception here faults the cached initialization task, and every later
-            // EncryptAsync or DecryptAsync caller receives it.
+            // An exception here faults this initialization attempt, and every caller awaiting it
+            // receives it. The next EncryptAsync or DecryptAsync call starts a new attempt unless
+            // the constructor's token has been canceled.
             await _encryptionKeyManager.GenerateNewEncryptionKeyAsync(_encryptionKeyPath, _cancellationToken);
         }
 
